Restoring selected data sets and restoring a whole backup do not agree on which backup file is meant. If no data sets are requested, a missing backup name means the source path itself, and a backup name that already points to an existing file is used as it stands. If data sets are requested and one has no backup path of its own, a missing name ends in an ArgumentNullException, and an existing file given by a relative path is looked up below the source path. Both cases should resolve to the same file. Data sets with their own path must stay unaffected.

SplitOrdnungsbegriffCollection2BackupFiles works out the target backup in two places, and the two places follow different rules. In the branch without data sets, bkName starts as SourcePath. It changes only when BackupName is neither null nor empty: an existing file is taken as it is, and any other name is combined with SourcePath. In the loop over the data sets, an entry with an empty BackupPathName goes straight to Path.Combine(bdParams.SourcePath, bdParams.BackupName), without either check.

The first consequence is an exception. Take SourcePath "D:\Sicherung\a.bak" and BackupName null. With no data sets, the present code returns one entry with the key "D:\Sicherung\a.bak". With two data sets that have no BackupPathName, Path.Combine receives null as its second argument and throws an ArgumentNullException on the first of them. After the change, both data sets end up in one collection under "D:\Sicherung\a.bak". An empty BackupName does not fail today, because Path.Combine returns the first path when the second one is an empty string, so only null is affected.

The second consequence is quieter. Suppose SourcePath is "D:\Sicherung", BackupName is "bk\a.001", and that file exists relative to the current directory. The whole-backup branch yields the key "bk\a.001", while the loop yields "D:\Sicherung\bk\a.001", which is a different file or none at all. With the new code both yield "bk\a.001". A fully qualified BackupName does not show the difference, because Path.Combine returns a rooted second path unchanged. That probably explains why the mismatch is easy to overlook.

I could guard the loop with a null check on BackupName alone, but that would leave the relative path case open and keep two copies of one rule. The whole-backup branch already spells out the complete rule, with comments on what BackupName may contain, so I treat it as the authoritative one. I move it into a private static method, GetDefaultBackupPath, and let both places call it. The branch without data sets keeps its results, because the order of the checks and the three possible outcomes are the same as before.

The fallback must not be computed up front, before the loop. If every data set carries its own BackupPathName, SourcePath and BackupName are never touched today, so a null SourcePath together with a set BackupName does no harm. An eager call would reach Path.Combine with that null and throw for input that works now. I therefore resolve the fallback only when the first data set without its own path turns up. I then keep the value in defaultBkName for the rest of the loop, which also avoids a File.Exists call for every further data set and gives all of them the same answer.

If SourcePath and BackupName are both null, the helper returns null, and the dictionary lookup with that key throws an ArgumentNullException. Today Path.Combine throws the same exception type for this input, and the branch without data sets also fails on a null key. I leave that alone, because there is no backup to point to. The grouping itself stays as it is: TryGetValue still decides whether a collection exists, and a data set with its own path still uses that path as the key. The comment in the loop says that the fallback is source path plus backup name, which becomes incomplete, so I correct it.

Both DBMClient and DDMClient use the returned dictionary, so the correction reaches both engines without a change in either. The signature and the return type stay the same. What each client does with a key that is only the source path still has to be checked, but they already receive such a key when no data sets are requested.

A test should compare the two branches for the same parameters: BackupName null, empty, an existing relative file, and a name that does not exist. In each case the single key with data sets must equal the key without them. A further test should mix a data set that has its own BackupPathName with one that has none, and expect two entries. A last one should set SourcePath to null while every data set has its own path, and expect no exception.

@@ -117,6 +117,27 @@
         }
 
         /// <summary>
+        /// Resolves the backup that applies when no data set names its own file: the source path
+        /// without a backup name, the backup name itself if that file exists, otherwise both
+        /// combined.
+        /// </summary>
+        static string GetDefaultBackupPath(BestandsdiensteParams bdParams)
+        {
+            if (String.IsNullOrEmpty(bdParams.BackupName))
+            {
+                return bdParams.SourcePath;
+            }
+
+            if (File.Exists(bdParams.BackupName))
+            {
+                return bdParams.BackupName;   // Backupdatei mit voller Pfadangabe
+            }
+
+            // fileIdent (= Backup-Name [= verkürzter Vollpfad der Backupdatei + '_'])
+            return Path.Combine(bdParams.SourcePath, bdParams.BackupName);
+        }
+
+        /// <summary>
         /// Ordnungsbegriffe den jeweiligen Backup-Dateien zuordnen
         /// </summary>
         internal static Dictionary<string, OrdnungsbegriffCollection> SplitOrdnungsbegriffCollection2BackupFiles(BestandsdiensteParams bdParams)
@@ -131,33 +152,29 @@
             if (bdParams.Ordnungsbegriffe == null || bdParams.Ordnungsbegriffe.Count == 0)
             {
                 // ohne Angabe der Ordnungsbegriffe wird gesamt gesichert
-                string bkName = bdParams.SourcePath;    // bkName kann enthalten: Backupdatei mit voller Pfadangabe oder fileIdent (= Backup-Name [= verkürzter Vollpfad der Backupdatei + '_'])
-                if (!String.IsNullOrEmpty(bdParams.BackupName))
-                {
-                    if (File.Exists(bdParams.BackupName))
-                    {
-                        bkName = bdParams.BackupName;   // Backupdatei mit voller Pfadangabe
-                    }
-                    else
-                    {
-                        // fileIdent (= Backup-Name [= verkürzter Vollpfad der Backupdatei + '_'])
-                        bkName = Path.Combine(bdParams.SourcePath, bdParams.BackupName);
-                    }
-                }
-
-                result.Add(bkName, null);
+                result.Add(GetDefaultBackupPath(bdParams), null);
             }
             else
             {
+                // Resolved only when a data set without its own path needs it, because source path
+                // and backup name may be unset as long as every data set names its file.
+                string defaultBkName = null;
                 foreach (Ordnungsbegriff ob in bdParams.Ordnungsbegriffe)
                 {
                     // Paths that differ only in case land in one collection (the dictionary ignores
                     // case): data sets with "c:\bk\a" and "C:\BK\A" share the first one's key. Data
-                    // sets without their own path fall back to source path plus backup name; the key
-                    // keeps its casing, so the archive is found on a file system that tells case apart.
-                    string bkName = String.IsNullOrEmpty(ob.BackupPathName)
-                                        ? Path.Combine(bdParams.SourcePath, bdParams.BackupName)
-                                        : ob.BackupPathName;
+                    // sets without their own path use the same backup as a request without data sets;
+                    // the key keeps its casing, so the archive is found on a file system that tells
+                    // case apart.
+                    string bkName = ob.BackupPathName;
+                    if (String.IsNullOrEmpty(bkName))
+                    {
+                        if (defaultBkName == null)
+                        {
+                            defaultBkName = GetDefaultBackupPath(bdParams);
+                        }
+                        bkName = defaultBkName;
+                    }
                     OrdnungsbegriffCollection ohlCol = null;
                     if (!result.TryGetValue(bkName, out ohlCol))
                     {
